The targeting rules can only say what the strike does to an object, never why. When a rock, tree, build piece or creature survives a strike, there is no way to tell whether it was excluded as a landmark or grave, spared by a config switch, or simply has none of the components the strike acts on. Add a one-line description of the outcome and of the rule that decided it. It must come from the same decision path as the fate itself so the two can never disagree. The existing fate results must stay exactly as they are.

Today `FateOf` checks an object in a fixed order and returns only a `Fate`. Exclusion comes first, then `Character`, then `WearNTear`, then a group of nature components. `IsExcluded` is a chain of eleven `||` checks that returns a bool, so the caller cannot learn which component matched. The nature check is also a single `||` chain, and it does not report whether `TreeBase`, `MineRock5` or `Pickable` made the object count as nature. Every `Fate.Spare` return looks the same. A null root, a `TombStone`, a player while `KillPlayers` is off, a build piece while `DestroyBuildings` is off, and an object with no relevant component all give one indistinguishable answer.

That matters because the strike and the world scan both rely on this class. The strike switches on `FateOf(view.gameObject)`. The scan drops prefabs whose fate is `Spare`. When an object unexpectedly survives, or a prefab is unexpectedly left out of the scan, the reason sits in the config and the component layout. Nothing surfaces it.

One option is a second, separate "explain" routine that re-runs the checks and builds a string. That would duplicate the ordering, and the file's header stresses that both callers must choose the same way. A copy of the rules would drift the first time someone reorders or extends them. Instead I move the decision into a private `Classify(root, out reason)`. `FateOf` becomes a thin wrapper that discards the reason. A new `Describe(root)` formats the same fate and reason as one line. There is then one decision path and two views of it.

To give useful reasons, the two boolean chains become lookups that return the name of the first matching component, or null. `IsExcluded` becomes `ExcludedBy`, and the nature chain moves into `NatureComponentOf`. I keep them as chained conditional expressions with `nameof`, in exactly the order of the old `||` chains. The short-circuit order of the `GetComponent` calls is therefore unchanged, and the first match is the one reported. `IsExcluded` was private, so renaming it affects nothing outside this class. `FateOf` keeps its name and signature. The `Targets.FateOf(...)` call in the strike's switch and the comparison against `Fate.Spare` in the scan compile and behave as before.

The two `BossStone` lookups need separate wording. `GetComponentInChildren<BossStone>(true)` also finds a component on the object itself, so its reason reads "BossStone on it or a child". The parent lookup reads "BossStone in a parent". The null root gets its own reason, "no object", and `Describe` prints "<null>" as the name instead of touching `root.name`. The boss test still runs before the player test, so a boss that is somehow also a `Player` is reported as a boss. The comment about a character with `WearNTear` being killed still holds, because the `Character` branch still returns first. The `DestroyBuildings` and `DestroyNature` branches now use an explicit if with two returns instead of a ternary. Each still reads its config value exactly once and returns the same fates.

For example, take a beech prefab carrying `TreeBase` while `DestroyNature` is off. Today `FateOf` returns `Spare` with no further detail. After the change `FateOf` still returns `Spare`. `Describe` gives its name followed by ": Spare (TreeBase, DestroyNature is off)", probably "Beech1: Spare (...)" for the prefab and "Beech1(Clone): Spare (...)" for a live instance, since Unity names clones that way. A player while `KillPlayers` is off yields "Spare (player, KillPlayers is off)". A player while the option is on yields "Kill (character)". A rune stone yields "Spare (excluded by RuneStone)". This relies on `Fate` being an ordinary enum whose `ToString` gives its member name, which it probably is.

The header comment gets one more sentence saying that the same rules also produce a description of the deciding rule. The comment above the exclusion check gets a note on what it now returns. The nature comment moves up to sit above the new lookup, where it is still true.

A test should pin down that `FateOf` and `Describe` agree for every branch: null, each excluded component, boss with and without `KillBosses`, player with and without `KillPlayers`, a plain creature, a build piece under both `DestroyBuildings` values, each nature component under both `DestroyNature` values, and a bare object. It should also check that an object carrying two excluded components reports the earlier one in the chain, for example `TombStone` ahead of `Teleport`. That proves the order survived the rewrite.

No caller uses `Describe` yet. Wiring it into a console command or into the scan's output is a separate step. This change only makes the explanation available and guarantees it is derived from the real decision.

@@ -2,7 +2,8 @@
  * Chooses what the strike does to an object by looking at its components in a fixed order.
  * Excluded objects come first, then characters, then build pieces with WearNTear, then trees,
  * logs, destructibles, mine rocks and pickables. Anything else is spared. The strike uses this on
- * live objects and WorldScan uses it on prefabs, so both choose the same way.
+ * live objects and WorldScan uses it on prefabs, so both choose the same way. The same rules
+ * also produce a short description of which rule decided, so a surprising result can be traced.
  */
 using EternalMeteor.Logic;
 using EternalMeteor.Protection;
@@ -15,8 +16,31 @@
     {
         internal static Fate FateOf(GameObject root)
         {
-            if (root == null || IsExcluded(root))
+            string reason;
+            return Classify(root, out reason);
+        }
+
+        // One line naming the object, what the strike does to it and the rule that decided it.
+        internal static string Describe(GameObject root)
+        {
+            string reason;
+            var fate = Classify(root, out reason);
+            var name = root == null ? "<null>" : root.name;
+            return name + ": " + fate + " (" + reason + ")";
+        }
+
+        static Fate Classify(GameObject root, out string reason)
+        {
+            if (root == null)
             {
+                reason = "no object";
+                return Fate.Spare;
+            }
+
+            var excludedBy = ExcludedBy(root);
+            if (excludedBy != null)
+            {
+                reason = "excluded by " + excludedBy;
                 return Fate.Spare;
             }
 
@@ -26,54 +50,81 @@
                 // Bosses are checked before players, and both checks apply only to characters.
                 if (character.IsBoss() && !ConfigManager.KillBosses.Value)
                 {
+                    reason = "boss, KillBosses is off";
                     return Fate.Spare;
                 }
 
                 if (character is Player && !ConfigManager.KillPlayers.Value)
                 {
+                    reason = "player, KillPlayers is off";
                     return Fate.Spare;
                 }
 
                 // A character that also has WearNTear is killed, since the character check comes
                 // first.
+                reason = "character";
                 return Fate.Kill;
             }
 
             if (root.GetComponent<WearNTear>() != null)
             {
                 // Build pieces are spared outright when DestroyBuildings is off.
-                return ConfigManager.DestroyBuildings.Value ? Fate.Shatter : Fate.Spare;
+                if (!ConfigManager.DestroyBuildings.Value)
+                {
+                    reason = "build piece, DestroyBuildings is off";
+                    return Fate.Spare;
+                }
+
+                reason = "build piece";
+                return Fate.Shatter;
             }
 
-            if (root.GetComponent<TreeBase>() != null
-                || root.GetComponent<TreeLog>() != null
-                || root.GetComponent<Destructible>() != null
-                || root.GetComponent<MineRock>() != null
-                || root.GetComponent<MineRock5>() != null
-                || root.GetComponent<Pickable>() != null)
+            // Any one of these components is enough for the object to count as nature.
+            var nature = NatureComponentOf(root);
+            if (nature != null)
             {
-                // Any one of these components is enough for the object to count as nature.
-                return ConfigManager.DestroyNature.Value ? Fate.Obliterate : Fate.Spare;
+                if (!ConfigManager.DestroyNature.Value)
+                {
+                    reason = nature + ", DestroyNature is off";
+                    return Fate.Spare;
+                }
+
+                reason = nature;
+                return Fate.Obliterate;
             }
 
+            reason = "no component the strike acts on";
             return Fate.Spare;
         }
 
+        // Names the first component that makes the object count as nature, or null if none does.
+        static string NatureComponentOf(GameObject root)
+        {
+            return root.GetComponent<TreeBase>() != null ? nameof(TreeBase)
+                : root.GetComponent<TreeLog>() != null ? nameof(TreeLog)
+                : root.GetComponent<Destructible>() != null ? nameof(Destructible)
+                : root.GetComponent<MineRock>() != null ? nameof(MineRock)
+                : root.GetComponent<MineRock5>() != null ? nameof(MineRock5)
+                : root.GetComponent<Pickable>() != null ? nameof(Pickable)
+                : null;
+        }
+
         // Graves, shields, this mod's own crater and meteorite, altars and world landmarks
-        // are never touched.
-        static bool IsExcluded(GameObject root)
+        // are never touched. Returns what excludes the object, or null if nothing does.
+        static string ExcludedBy(GameObject root)
         {
-            return root.GetComponent<TombStone>() != null
-                || root.GetComponent<ProtectionStone>() != null
-                || root.GetComponent<MeteoriteRock>() != null
-                || root.GetComponent<MeteorCrater>() != null
-                || root.GetComponent<OfferingBowl>() != null
-                || root.GetComponentInChildren<BossStone>(true) != null
-                || root.GetComponentInParent<BossStone>() != null
-                || root.GetComponent<Vegvisir>() != null
-                || root.GetComponent<Trader>() != null
-                || root.GetComponent<RuneStone>() != null
-                || root.GetComponent<Teleport>() != null;
+            return root.GetComponent<TombStone>() != null ? nameof(TombStone)
+                : root.GetComponent<ProtectionStone>() != null ? nameof(ProtectionStone)
+                : root.GetComponent<MeteoriteRock>() != null ? nameof(MeteoriteRock)
+                : root.GetComponent<MeteorCrater>() != null ? nameof(MeteorCrater)
+                : root.GetComponent<OfferingBowl>() != null ? nameof(OfferingBowl)
+                : root.GetComponentInChildren<BossStone>(true) != null ? nameof(BossStone) + " on it or a child"
+                : root.GetComponentInParent<BossStone>() != null ? nameof(BossStone) + " in a parent"
+                : root.GetComponent<Vegvisir>() != null ? nameof(Vegvisir)
+                : root.GetComponent<Trader>() != null ? nameof(Trader)
+                : root.GetComponent<RuneStone>() != null ? nameof(RuneStone)
+                : root.GetComponent<Teleport>() != null ? nameof(Teleport)
+                : null;
         }
     }
 }
